Sub-industries come back with a parent industry that holds only its id. The parent's nombre and descripcion stay at their defaults, so any screen that shows a sub-industry next to its industry has to load the industry list itself and match the two by hand.

The sub-industry lookup should return each sub-industry with its parent industry filled in completely. Rows with no parent, or whose parent is not in the industry list, should keep what they get today. Existing calls with only the industry id must keep working. A caller that already holds the industry list should be able to hand it over and avoid a second query.

Today Get_SUB_INDUSTRIAS_BY_INDUSTRIAS builds every mSubIndustria with a new mIndustria inside it. It sets that parent's id from the INDUSTRIA column when the column is not NULL. The comment in the mapper says outright that only the id is filled and that nombre and descripcion keep their defaults. The result is a half-built object. Anything that wants to show the industry's name for a sub-industry has to call Get_INDUSTRIAS as well and do the join itself. The controller that lists sub-industries already loads the industries for its view, which shows the two lookups are used together.

The data needed to complete the parent is already available in this class: Get_INDUSTRIAS returns id, nombre and descripcion for every industry. I will keep the single-argument method as a thin wrapper that forwards to a new two-argument overload, passing null for the industry list. The overload runs the same cursor and the same mapper. Once the rows are read, it copies nombre and descripcion from the matching industry into each row's parent. If the caller passes null, the overload loads the list with Get_INDUSTRIAS. The existing call with just an int still binds to the one-parameter method and still compiles. The only difference a caller sees is that the parent's nombre and descripcion are now populated.

I considered changing PRC_GET_SUBINDUSTRIAS to join the industry table and return the parent's columns. That would change a stored procedure other code may depend on, so I am leaving the database side alone and doing the join in this class.

I also considered storing the shared mIndustria instances from the industry list directly in each sub-industry. That would make every sub-industry of the same industry point at one object, so a caller that edits one parent would silently change the others. Copying the two fields into the mIndustria the mapper already created keeps each row's parent separate, which is how it is today.

The tricky case is a NULL INDUSTRIA column. In that case the parent's id is left at its default. A naive "match every row by parent id" pass would then give that row the name of whatever industry happens to have the default id. To avoid this, the mapper adds a row to a captured list, conIndustria, only in the branch where INDUSTRIA was read. Only those rows are completed afterwards. This relies on ExecuteToList invoking the mapper synchronously before it returns, which it almost certainly does, since its result is the finished list. A row whose parent id is not found in the industry list also keeps only its id, exactly as now.

There is a side effect worth deciding on deliberately: the one-argument call now triggers a second query to PRC_GET_INDUSTRIAS. I keep that cost down in two ways. The list is loaded only when conIndustria is not empty, so an industry with no sub-industries, or only rows with a NULL parent, costs nothing extra. Callers that already hold the industry list can pass it to the overload. If the loaded list comes back null, the completion step is skipped rather than throwing, and rows stay as they are today.

For the lookup itself I use a small private static helper, CompletarIndustria, that scans the list and copies from the first industry whose id equals the parent's id. Lookup lists like this are short, so a linear scan is enough. Taking the first match also makes duplicate ids harmless, where a dictionary keyed by id would throw on a duplicate key while being built. The helper skips null entries in the list. It takes the parent mIndustria and the list, not raw ids, so the comparison stays on the model's own id property.

Two comments become false and need rewording. The mapper comment says nombre and descripcion keep their defaults; it should say they are copied from the industry list once all rows are read. The class header says each method only maps a cursor into a list; it gains a sentence explaining how sub-industries are completed. The doc comment of the one-argument method gets a sentence about the extra call, and the new overload gets its own doc comment.

As an example, take ID_INDUSTRIA 3 and a cursor row with ID 10, NOMBRE "A", INDUSTRIA 3, where Get_INDUSTRIAS returns an industry with id 3 and nombre "Retail". Today the row's mIndustria has id 3 and default nombre and descripcion. After the change it has id 3, nombre "Retail" and that industry's descripcion. A second row with INDUSTRIA NULL gets a parent with the default id both before and after, and is never matched. A row with INDUSTRIA 7 and no industry 7 in the list keeps id 7 and default text.

A test should cover the following cases. Parents are filled when a match exists. A NULL INDUSTRIA row is left untouched even if an industry with the default id exists. An unmatched id keeps only the id. Two sub-industries of the same industry get distinct mIndustria objects. Passing a list to the overload uses that list, and no industry query is made when there are no rows with a parent.

@@ -2,7 +2,8 @@
  * Loads lookup lists from Oracle: all industries, the sub-industries of one industry, and the
  * languages. Each method maps an output cursor row by row into a new list through
  * OracleDatabaseHelperBDInst.ExecuteToList in TipoPaqueteinst.CONS mode, and the methods share no
- * state.
+ * state. Sub-industries additionally get the nombre and descripcion of their parent industry
+ * copied from the industry list, which is loaded with Get_INDUSTRIAS when the caller gives none.
  */
 using Oracle.ManagedDataAccess.Client;
 using OxygenApi.ApiBD;
@@ -41,29 +42,62 @@
         }
        /// <summary>
        /// Passes the industry id as X_ID_INDUSTRIA, so the list holds only the rows that
-       /// PRC_GET_SUBINDUSTRIAS returns for that id.
+       /// PRC_GET_SUBINDUSTRIAS returns for that id. The parent mIndustria of each row is completed
+       /// from a fresh call to Get_INDUSTRIAS.
        /// </summary>
        public List<mSubIndustria> Get_SUB_INDUSTRIAS_BY_INDUSTRIAS(int ID_INDUSTRIA)
+        {
+            return Get_SUB_INDUSTRIAS_BY_INDUSTRIAS(ID_INDUSTRIA, null);
+        }
+
+       /// <summary>
+       /// Same as Get_SUB_INDUSTRIAS_BY_INDUSTRIAS(int), but completes the parent mIndustria of each
+       /// row from the given industry list. When industrias is null the list is loaded with
+       /// Get_INDUSTRIAS, and only if at least one row names its parent industry.
+       /// </summary>
+       public List<mSubIndustria> Get_SUB_INDUSTRIAS_BY_INDUSTRIAS(int ID_INDUSTRIA, List<mIndustria> industrias)
         {
             List<OracleParameter> paramVector = new List<OracleParameter>
                         {   new OracleParameter("X_ID_INDUSTRIA", OracleDbType.Int32, ID_INDUSTRIA, ParameterDirection.Input),
                             new OracleParameter("X_CURSOR", OracleDbType.RefCursor) { Direction = ParameterDirection.Output },                    
                         };
 
+            // Rows whose INDUSTRIA column is not NULL, so that only they are completed afterwards
+            // and a row without a parent never takes the data of an industry with a default id.
+            List<mSubIndustria> conIndustria = new List<mSubIndustria>();
+
             OracleDatabaseHelperBDInst.RowMapper<mSubIndustria> map = (OracleDataReader oracleDataReader) =>
             {
                 // The parent mIndustria is created first so that its id can be set from the
-                // INDUSTRIA column. Only that id is filled, and its nombre and descripcion keep
-                // their defaults.
+                // INDUSTRIA column. Only that id is filled here; nombre and descripcion are copied
+                // from the industry list once all rows are read.
                 mSubIndustria subIndustria = new mSubIndustria() { mIndustria = new mIndustria() };
                 if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("ID"))) { subIndustria.id = Convert.ToInt32(oracleDataReader["ID"]); }
                 if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("NOMBRE"))) { subIndustria.nombre = oracleDataReader["NOMBRE"].ToString(); }
-                if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("INDUSTRIA"))) { subIndustria.mIndustria.id = Convert.ToInt32(oracleDataReader["INDUSTRIA"]); }
+                if (!oracleDataReader.IsDBNull(oracleDataReader.GetOrdinal("INDUSTRIA")))
+                {
+                    subIndustria.mIndustria.id = Convert.ToInt32(oracleDataReader["INDUSTRIA"]);
+                    conIndustria.Add(subIndustria);
+                }
                 return subIndustria;
             };
 
 
-            return OracleDatabaseHelperBDInst.ExecuteToList("PRC_GET_SUBINDUSTRIAS", paramVector, "X_CURSOR", map, TipoPaqueteinst.CONS);
+            List<mSubIndustria> subIndustrias = OracleDatabaseHelperBDInst.ExecuteToList("PRC_GET_SUBINDUSTRIAS", paramVector, "X_CURSOR", map, TipoPaqueteinst.CONS);
+
+            if (conIndustria.Count > 0)
+            {
+                if (industrias == null) { industrias = Get_INDUSTRIAS(); }
+                if (industrias != null)
+                {
+                    foreach (mSubIndustria subIndustria in conIndustria)
+                    {
+                        CompletarIndustria(subIndustria.mIndustria, industrias);
+                    }
+                }
+            }
+
+            return subIndustrias;
         }
 
         /// <summary>
@@ -88,6 +122,23 @@
             return OracleDatabaseHelperBDInst.ExecuteToList("PRC_GET_LENGUAJE", paramVecModelo, "X_CURSOR", map, TipoPaqueteinst.CONS);
         }
 
+        /// <summary>
+        /// Copies nombre and descripcion from the first industry in industrias whose id equals the
+        /// id of parcial. When no industry matches, parcial keeps only its id.
+        /// </summary>
+        private static void CompletarIndustria(mIndustria parcial, List<mIndustria> industrias)
+        {
+            foreach (mIndustria industria in industrias)
+            {
+                if (industria != null && industria.id == parcial.id)
+                {
+                    parcial.nombre = industria.nombre;
+                    parcial.descripcion = industria.descripcion;
+                    return;
+                }
+            }
+        }
+
 
     }
 }
